A conversion that runs through several converters cannot be called off: once it starts, every remaining step runs even if nobody wants the result any more. Let the code that builds a chain supply an optional check that is asked before each step. When it says stop, Convert should return null, run no further converter and leave nothing from a multi-step run undisposed. Chains without the check must behave as today.

Convert has two paths. With exactly one converter it hands the data straight to converters[0], and the comment there says that this converter is not disposed. Otherwise it walks the list and calls ic.Convert(data) as the first thing in each round. Neither path consults anything before a step begins. A caller who loses interest during the first of three steps still pays for the second and third. The gap between two steps is a natural stopping point, and only the chain knows where it lies, so the check belongs here and not in the single converters.

I add a Func<bool> property, StopRequested, which the builder of the chain may set, and a small private helper that treats an unset property as "carry on". A CancellationToken would also work, but a plain delegate is enough for a question asked once per step. For the outcome I choose null over an exception: Convert returns a reference, the caller who asked for the stop knows why there is no result, and nobody has to catch anything new. The property sits on the chain class itself, next to AddConverter, because code that calls AddConverter already holds a ConverterChain.

Cleanup is the delicate part. The begin flag marks the caller's own input, which must never be disposed, while intermediate results belong to the chain. So on a stop I dispose data only when begin is false. The converters that have not run also need releasing, since the loop will not reach them. I keep a step counter, and on a stop I dispose from that index to the end. Calling the chain's own Dispose would be shorter, but it would go over the converters that have already run as well. In the one-converter case a stop simply returns null and leaves the converter undisposed, in line with what that path does now.

Take three converters and a check that turns true while the first is running. Under the present lines all three are called, provided each yields a result. Under the new lines the check answers false before the first step and true before the second: step is 1, begin is false, the first output is disposed, the converters at index 1 and 2 are disposed without running, and null comes back. If the check is true from the outset, step is 0 and begin is still true, so the caller's input stays untouched, all three converters are disposed and none runs.

The check is not asked after the last step, so a finished result is never thrown away. An empty chain never asks it at all. An exception from the check goes to the caller, and I do not wrap it. Existing callers create the chain, add converters and set TempFolder, so with the property left null they get the same calls in the same order. Tests should pin down a stop before the first step, a stop between steps with the disposal of the intermediate result and of the unused converters, the one-converter case, and an unset check.

@@ -72,13 +72,26 @@
         {
             // A single converter is called directly and, unlike the loop, is not disposed here.
             if (converters.Count == 1)
-                return converters[0].Convert(data);
+                return IsStopRequested() ? null : converters[0].Convert(data);
 
             // begin marks the caller's input, which is never disposed; only intermediate results
             // owned by the chain are.
             bool begin = true;
+            // Index of the converter whose turn is next.
+            int step = 0;
             foreach (IConverter ic in converters)
             {
+                if (IsStopRequested())
+                {
+                    if (!begin)
+                        data.Dispose();
+                    // The converters that have run are disposed already; release the ones that
+                    // will not get their turn.
+                    for (int i = step; i < converters.Count; i++)
+                        converters[i].Dispose();
+                    return null;
+                }
+                step++;
                 try
                 {
                     IConvData converted = ic.Convert(data);
@@ -129,6 +142,18 @@
                 ic.Dispose();
         }
         #endregion
+        /// <summary>
+        /// Optional check, asked before each step. When it returns true no further converter runs
+        /// and Convert returns null. It is not asked after the last step, so a finished result is
+        /// always returned.
+        /// </summary>
+        internal Func<bool> StopRequested { get; set; }
+
+        bool IsStopRequested()
+        {
+            return StopRequested != null && StopRequested();
+        }
+
         internal void AddConverter(IConverter ic)
         {
             converters.Add(ic);
